The class for source-to-target mapping links is harder to read than its small job warrants. Its "Public properties" region also holds a method, an event and the protected raiser, the backing fields sit scattered between the properties, and one-line members are spelled out as full blocks. Please tidy it so each kind of member is easy to find and the trivial ones are short. Public members, the order of change notification, and the XML, data contract and binary forms must stay the same. The only acceptable difference is that a handler unsubscribing on another thread mid-raise no longer risks a null reference failure.

The region called "Public properties" promises one thing and delivers four. The field _sourceField opens it, _targetItem sits between two properties, and further down come HasTransformation, the TargetItemChanging event and the protected virtual OnTargetItemChanging. None of this is wrong at run time, but someone looking for the state of a link, or for where the notification is raised, has to read through the property declarations to find it. The class is small enough that its layout should make both obvious.

The second source of noise is ceremony. The empty constructor takes three lines, HasTransformation wraps one expression in a block, and OnTargetItemChanging uses a null test, a local variable and a call to do what is really one conditional invocation. The raiser also reads the event twice, once in the test and once in the call. If the last handler is removed on another thread between those two reads, the call hits a null delegate.

The tempting simplification is to drop _sourceField and make SourceField an auto-property, because its accessors only read and write the field and Transformation is already declared that way. I decide against it. The class is marked Serializable, and a binary formatter stores private fields under their own names. An auto-property gets a compiler-chosen field name, so data written with _sourceField would no longer line up. I do not know whether anyone keeps such data, but the gain is a line or two and the loss could be silent. Both fields therefore keep their names, and I put a short comment over them so the next reader does not make that move without thinking.

What I do instead is gather the two fields in a region of their own at the top and shorten the accessors in place. The getter of SourceField keeps its DebuggerStepThrough attribute, which is as valid on an expression-bodied accessor as on a block. Moving a private field has no influence on the XML or data contract forms, because those work from the attributed properties, and the relative order of the properties does not change. The RecordItem attribute name on TargetItem stays exactly as it is, which matters because saved mapping documents probably contain it.

In TargetItem only the getter becomes shorter. The setter keeps its block, since it does two things in a deliberate order: its comment says the event is raised first so that a handler can compare the incoming value with the one TargetItem still returns. Squeezing that into something more compact would hide the one piece of behaviour in this class that deserves attention.

HasTransformation becomes a single expression with the same test, and its remark about null and empty strings moves up into a summary where callers can see it in their editor. With Transformation set to "SUM" it returns true today and afterwards. With null or "" it returns false in both forms. A single space also gives true in both, because the test is for emptiness and not for white space; I leave that alone, as treating blanks differently would be a change of meaning. Callers in the calculation and processing code branch on this method, so its answer has to be identical.

For the raiser I use the null-conditional operator with Invoke. It evaluates the event once, and when that is null it skips the whole call including the argument expression, so no DataEventArgs is created without a subscriber, just as the present comment promises. Suppose a link targets "Region" and is assigned "Country". With no handler, the present code fails its null test and does nothing, and the new code stops at the operator. With one handler, both create one args object around "Country" and call the handler with the link as sender, while TargetItem should still read "Region".

The single read is the one observable difference. Where an unsubscription slips in between the test and the call, the present code throws a NullReferenceException, while the new code calls the delegate it has already fetched. The consequence is that a handler may run once just after being removed, which is the usual behaviour for events raised this way. The method remains protected and virtual with the same parameter, so a derived class that overrides it still compiles and is still called from the setter.

The syntax needs expression-bodied accessors, which came with C# 7. The mapping class that consumes these links already returns a named tuple, a feature of the same language version, so I expect the project to compile this without any setting being touched. I leave the event declared as System.EventHandler: shortening it gains almost nothing, and the qualification could be there to avoid a clash with another type, which I would have to check first.

A test should pin down the contract and not the layout. It should assign "Country" to a link that targets "Region" and assert inside the handler that the args carry the new value while the sender still returns the old one, then assign again with no handler attached and expect no exception. HasTransformation deserves the values null, "", " " and "SUM". An XML round trip that looks for the RecordItem attribute, and a check that the private field names are still _sourceField and _targetItem, would guard the stored forms.

@@ -15,11 +15,18 @@
     [DataContract]
     public class MappingSourceLink
     {
+        #region Private fields
+
+        // [Serializable] formatters store these fields by name, so renaming them or replacing
+        // them with auto-properties would break data that is already saved in binary form.
+        private string _sourceField;
+        private string _targetItem;
+
+        #endregion
+
         #region Constructors
 
-        public MappingSourceLink()
-        {
-        }
+        public MappingSourceLink() { }
 
         /// <summary>
         /// Assigns the fields directly, so constructing a link never raises TargetItemChanging.
@@ -34,24 +41,21 @@
 
         #region Public properties
 
-        private string _sourceField;
         [XmlAttribute, DataMember]
         public string SourceField
         {
             [DebuggerStepThrough]
-            get { return _sourceField; }
-            set { _sourceField = value; }
+            get => _sourceField;
+            set => _sourceField = value;
         }
 
-        private string _targetItem;
         /// <summary>
         /// In XML this value is written under the attribute name RecordItem, not TargetItem.
         /// </summary>
         [XmlAttribute("RecordItem"), DataMember]
         public string TargetItem
         {
-            get { return _targetItem; }
-
+            get => _targetItem;
             set
             {
                 // Raised first, so a handler can compare the new value in the event args with the
@@ -68,23 +72,24 @@
         [XmlAttribute, DataMember]
         public string Transformation { get; set; }
 
-        public bool HasTransformation()
-        {
-            // Null and empty strings both count as having no transformation.
-            return !string.IsNullOrEmpty(Transformation);
-        }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Null and empty strings both count as having no transformation.
+        /// </summary>
+        public bool HasTransformation() => !string.IsNullOrEmpty(Transformation);
+
+        #endregion
+
+        #region Events
 
         public event System.EventHandler<DataEventArgs<string>> TargetItemChanging;
 
-        protected virtual void OnTargetItemChanging(string newValue)
-        {
-            // When no handler is subscribed, no event args are created and nothing is raised.
-            if (TargetItemChanging != null)
-            {
-                var args = new DataEventArgs<string>(newValue);
-                TargetItemChanging(this, args);
-            }
-        }
+        // When no handler is subscribed, no event args are created and nothing is raised.
+        protected virtual void OnTargetItemChanging(string newValue) =>
+            TargetItemChanging?.Invoke(this, new DataEventArgs<string>(newValue));
 
         #endregion
     }
